The factory-reset test waits for the restarted utility in a fragile way. It polls for the report file, then sleeps one more second on the guess that the text is written by then. A slow restart can still be read as an empty report. A restart that never happens surfaces as a missing-file exception, not a clear test failure. The report is also thin: it only shows that the Jisho list is back to default, not the theme choice or brightness step. The wait should be reliable, fail plainly, and check what the restarted form shows.

In the default-button test, the parent process calls u.Drive, which returns once the first child exits. The restart then launches a second run of the same scenario. Default_InForm finds the "restarted" marker, writes the Jisho names to restarted.txt and returns. The parent polls for that file for up to 60 seconds, sleeping 200 ms between checks. It then sleeps a fixed 1000 ms before calling File.ReadAllText and comparing the text with "国語辞典".

That fixed second is the weak point, and the comment beside it admits as much: the file can exist before its text is written. File.WriteAllText creates the file first and fills it afterwards, so the parent can see it while it is still empty. The second of grace is a guess. On a loaded machine, where a mono child is slow anyway, nothing stops the parent from reading "" and reporting a failed reset that actually succeeded.

The timeout path is also poor. If the restart never writes the file, the loop runs out after 60 seconds, the code sleeps another second anyway, and File.ReadAllText throws FileNotFoundException. The failure then looks like a bug in the test rather than a statement that the utility did not come back after the reset.

I considered extending the sleep or polling until the length is non-zero. A longer sleep only moves the guess, and it adds time to every successful run. Polling on a non-zero length is closer, but a reader could still catch a partial write. It also cannot tell an empty report from an unfinished one. The clean fix sits on the writer's side. The child writes the text to a side file next to the target and then renames it into place with File.Move. A rename within one folder is a single step, so when restarted.txt exists its text is complete. The parent then only has to wait for the file to exist, and the blind sleep goes away.

I am putting both halves in small static helpers next to the others near the top of the class. One writes text whole through a ".part" file and a rename. The other waits a given number of seconds for a file and returns whether it appeared. Keeping them as helpers keeps Default_InForm and the fact readable, and any later scenario that reports back through HOME can use the same pattern. The header comment already explains that files the child writes under HOME appear under u.Dir in the parent, so I am adding a sentence there that such reports should be written whole.

With the helper returning a bool, the parent asserts on it with a message saying that the restarted utility wrote no report within 60 seconds. A restart that never arrives then fails on that assertion, not on an exception from reading. When the file does appear, ReadAllText reads the finished text straight away.

The report itself is also thin. It carries only the Jisho names. The fact checks ThemeItem "0" and SubLcdBrightness "100" in the registry, but those values are written by the reset. They do not prove the restarted form loaded them. I am extending the report to the Jisho names joined with ",", then "|", comboBox_theme.SelectedIndex, "|" and trackBar_Brightness.Value. Start_InForm already shows that a brightness of 100 appears as step 8 on the bar, and the theme default is index 0. So after a correct reset the expected text is "国語辞典|0|8".

Here are two cases. Suppose the second run is slow and the parent checks just after the file is created. Today it sleeps a second and may read "", which fails against "国語辞典" even though the reset worked. With the change, restarted.txt does not exist until the rename, so the parent keeps waiting and reads "国語辞典|0|8" once it appears. Now suppose the restart does not happen at all. Today the result is FileNotFoundException after about 61 seconds. With the change, Assert.True fails after about 60 seconds with a message naming the missing report.

Some details to settle. The ".part" file lives in HOME beside the report, which is u.Dir in the parent. It is therefore created and cleaned up with the rest of that folder. File.Move does not overwrite, but the target cannot exist beforehand: the marker logic means only the restarted run writes it, and only once. The first run's marker is still written with a plain File.WriteAllText, which is fine because it is only tested for existence and never read by another process mid-write. The registry assertions after the report stay exactly as they are. The fact still checks the Jisho count, the missing App01 key, theme 0 and brightness 100.

What the test now pins down is a reset followed by a restart. The restarted form lists only the default dictionary, shows theme 0, and shows brightness step 8. If any part of that is missing, or the restart never reports, the test fails with a readable reason and does not depend on timing luck.

@@ -5,7 +5,9 @@
  * that the run left behind. The static helpers wrap FormDriver's reflection calls to reach private
  * fields, event handlers and WndProc. A dialog is answered by arming OnDialog or Answer before the
  * click that opens it, because the click blocks in the modal loop until the timer closes the
- * dialog. Files the child writes under HOME appear under u.Dir in the parent.
+ * dialog. Files the child writes under HOME appear under u.Dir in the parent; a child that
+ * reports to the parent through such a file writes it whole with Report, because the parent may
+ * look for it while it is still being written.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,23 @@
             // the file is open, so success means the program has released it.
             try { File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose(); return false; }
             catch (IOException) { return true; }
+        }
+        /// <summary>
+        /// Writes text to a file in one step: the text goes to a side file first, which is then
+        /// renamed into place, so a reader in the other process never sees the file before its
+        /// text is complete.
+        /// </summary>
+        static void Report(string path, string text)
+        {
+            File.WriteAllText(path + ".part", text);
+            File.Move(path + ".part", path);
+        }
+        /// <summary>Waits up to the given number of seconds for a file to appear and tells whether it did.</summary>
+        static bool Appears(string path, int seconds)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (!File.Exists(path) && DateTime.Now < until) System.Threading.Thread.Sleep(200);
+            return File.Exists(path);
         }
         /// <summary>
         /// Writes a size by size bitmap filled with one colour into HOME and returns its path;
@@ -599,14 +618,14 @@
                 // Drive returns once the first child exits; the restart brings up another run of
                 // the same scenario, which is waited for through the file it writes.
                 u.Drive("UtilityTests.Default_InForm");
-                // The restarted utility reports what it shows.
+                // The restarted utility reports what it shows: its Jisho names, its theme choice
+                // and its brightness step, joined with "|".
                 string shown = Path.Combine(u.Dir, "restarted.txt");
-                // The file can exist before its text is written, so after it appears the test
-                // waits one more second before reading it.
-                var until = DateTime.Now.AddSeconds(60);
-                while (!File.Exists(shown) && DateTime.Now < until) System.Threading.Thread.Sleep(200);
-                System.Threading.Thread.Sleep(1000);
-                Assert.Equal("国語辞典", File.ReadAllText(shown));
+                // The report is renamed into place whole, so once it appears its text is complete;
+                // a restart that never comes back fails here instead of on reading a missing file.
+                Assert.True(Appears(shown, 60), "the restarted utility wrote no report within 60 seconds");
+                // Brightness 100 shows as step 8 on the bar, as at the first start.
+                Assert.Equal("国語辞典|0|8", File.ReadAllText(shown));
                 // The defaults drop the added memo: Jisho is back to one entry with no App01,
                 // theme 0 and brightness 100.
                 Assert.Equal("1", u.Value(false, Settings + @"\Jisho", "AppListID_Count"));
@@ -619,11 +638,14 @@
         public static void Default_InForm(Form f)
         {
             string restarted = Path.Combine(Home, "restarted");
-            // The marker tells the restarted run to report its Jisho names instead of repeating
-            // the changes.
+            // The marker tells the restarted run to report its Jisho names, theme choice and
+            // brightness step instead of repeating the changes; the report is written whole, so
+            // the parent never reads it half done.
             if (File.Exists(restarted))
             {
-                File.WriteAllText(restarted + ".txt", string.Join(",", Names(f, "listView_Jisho")));
+                Report(restarted + ".txt", string.Join(",", Names(f, "listView_Jisho"))
+                    + "|" + F<ComboBox>(f, "comboBox_theme").SelectedIndex
+                    + "|" + F<TrackBar>(f, "trackBar_Brightness").Value);
                 return;
             }
             File.WriteAllText(restarted, "");
